A model card currently records that a download is running in two separate places: a busy flag and the cancellation source kept for that run. Each has to be set and cleared in the right order, and the button label has to be announced by hand every time. Nothing ties these together, so a later change to the download code could easily leave a card that looks busy but cannot be cancelled, or a stale label. Please have the card keep that fact once and announce it in one way. Downloading, cancelling, resuming, texts and what bindings see should all stay as they are.

The card holds two private fields that answer the same question. `_busy` backs the `Busy` property, and `_cts` is documented as non-null only while a download runs. Those are the same statement, so one of the fields is redundant, and the code in `DownloadAsync` spends effort keeping them in agreement.

At the start of a run it creates the source, sets `Busy = true`, and then raises `ActionText` by hand because that property has no setter. In the `finally` block it does the reverse: `Busy = false`, dispose, null the field, perhaps call `UpdateState`, then raise `ActionText` by hand again. The order happens to be right today: `_cts` is assigned before `Busy` turns true and cleared after it turns false. So I see no reachable state where the card is busy without a source. It is correct by care only, and the `_cts?.Cancel()` in the busy branch shows the awkwardness, since the compiler cannot know that `Busy` implies a source.

I want `_cts` to be the only record. It is the one that cannot be dropped, because the cancel click needs the object itself, whereas the flag carries nothing that the reference does not. So `Busy` becomes `_cts is not null`, and `_busy` goes away. The setter was already private, so no code outside the card can have been assigning it, and readers still get a bool under the same name.

A computed property no longer announces itself, so something has to do that. I put the assignment of `_cts` and both notifications, `Busy` and `ActionText`, into one small private method, `SetRunning`. The start of a run passes the new source and the end passes null. The alternative the code suggests is to keep `_busy` and have its setter raise `ActionText`, the way the `IsActive` setter reacts to a change. That would remove the manual announcements but leave two fields to keep in step, which is the larger part of the problem.

With the field owned by `SetRunning`, the lifetime of the source can belong to the method that creates it. `DownloadAsync` holds it in a `using var` local and hands `cts.Token` to the downloader. The local also keeps the nullable analysis simple, because the compiler would not know that a helper had filled `_cts`. Disposal now happens after the `finally` block has run, so by then the card no longer refers to the source, and a click can never reach a disposed one through the field.

Take a card that is idle and gets clicked with no complete file on disk. Under the present lines `_cts` is assigned, `Busy` goes from false to true, and the label is announced so that the button turns into Cancel. Under the new lines `SetRunning(cts)` makes `Busy` read true and raises `Busy` and then `ActionText`, in that same order. A second click finds `_cts` non-null, cancels it and returns null, exactly as `Busy` being true leads to now. The running call then leaves through its `OperationCanceledException` handler, and afterwards `Busy` reads false in both versions.

The order of notifications at the end of a run deserves a check. Today `ActionText` is raised last, after the possible `UpdateState`. In the new form it is raised just before that. Nothing between the two points changes whether the card is active or whether the file is complete, and `Busy` is already false at the moment of the announcement, so a binding that re-reads the label gets the same value. When the file is incomplete, `UpdateState` is still skipped and the paused or failed text stays visible.

Other code relies on this class too. The AI page builds the same cards from its own model catalog, assigns `IsActive` and calls `UpdateState`, and takes the card back out of a button's `Tag`. None of that touches the running state, and I leave those members alone. Bindings to `Busy` are probably one-way, given that its setter was never public, so losing the setter should not matter to them, but I would look over the markup of both pages before finishing.

The comments have to follow. The one on `_cts` should say that it is also what `Busy` reports and where it is assigned, since a direct assignment elsewhere would leave the bindings uninformed. The explanation of why `ActionText` is announced by hand moves to `SetRunning`, where that now happens.

A test should pin down the bindings' view rather than the fields. I would subscribe to `PropertyChanged`, start a download, and expect `Busy` to read true when its notification arrives, followed by one for `ActionText`. Then a second call should return null and cancel the first, and after the first returns, `Busy` should read false with both names announced again. A run that ends in an ordinary exception should finish the same way. These checks would hold before and after, which is the point of the change.

@@ -29,9 +29,10 @@
 {
     private double _progress;
     private string _state = string.Empty;
-    private bool _busy, _isActive;
-    /// <summary>
-    /// Non-null only while a download runs; a click on the busy card cancels through it.
+    private bool _isActive;
+    /// <summary>
+    /// Non-null only while a download runs, which is also what Busy reports; a click on the busy
+    /// card cancels through it. Assigned only in SetRunning, so the bindings always hear of it.
     /// </summary>
     private CancellationTokenSource? _cts;
 
@@ -51,7 +52,11 @@
     public bool IsDownloaded => ModelDownloader.IsDownloaded(Model, AppHost.Current.Paths);
     public double Progress { get => _progress; private set => Set(ref _progress, value); }
     public string State { get => _state; private set => Set(ref _state, value); }
-    public bool Busy { get => _busy; private set => Set(ref _busy, value); }
+    /// <summary>
+    /// True while a download runs. Read from _cts, so there is no second flag to keep in step;
+    /// SetRunning announces its changes.
+    /// </summary>
+    public bool Busy => _cts is not null;
     public bool IsActive
     {
         get { return _isActive; }
@@ -70,9 +75,9 @@
     {
         // A click while busy only signals cancellation to the running call and returns null
         // itself.
-        if (Busy)
-        {
-            _cts?.Cancel();
+        if (_cts is not null)
+        {
+            _cts.Cancel();
             return null;
         }
         // A file already on disk is returned without downloading, which is how "Use" works for a
@@ -82,11 +87,10 @@
             return Path;
         }
 
-        _cts = new CancellationTokenSource();
-        Busy = true;
-        // ActionText has no setter, so its change is announced by hand to turn the button into
-        // Cancel.
-        OnPropertyChanged(nameof(ActionText));
+        // Disposed when the method ends, after the finally block has cleared the card's reference
+        // to it, so a click never reaches a disposed source.
+        using var cts = new CancellationTokenSource();
+        SetRunning(cts);
         try
         {
             var progress = new Progress<DownloadProgress>(p =>
@@ -96,7 +100,7 @@
                 Progress = p.Fraction * 100;
                 State = $"Downloading… {p.Received / 1_000_000.0:0} / {p.Total / 1_000_000.0:0} MB";
             });
-            return await ModelDownloader.DownloadAsync(Model, AppHost.Current.Paths, progress, _cts.Token);
+            return await ModelDownloader.DownloadAsync(Model, AppHost.Current.Paths, progress, cts.Token);
         }
         catch (OperationCanceledException)
         {
@@ -113,17 +117,26 @@
         }
         finally
         {
-            Busy = false;
-            _cts.Dispose();
-            _cts = null;
+            SetRunning(null);
             // State is reset only for a complete file, so the paused or failed text set in a catch
             // stays visible.
             if (IsDownloaded)
             {
                 UpdateState();
             }
-            OnPropertyChanged(nameof(ActionText));
-        }
+        }
+    }
+
+    /// <summary>
+    /// Marks a download as running, or as ended when given null. The only place that assigns _cts.
+    /// </summary>
+    private void SetRunning(CancellationTokenSource? cts)
+    {
+        _cts = cts;
+        // Busy and ActionText have no setters, so their changes are announced by hand; the button
+        // turns into Cancel when a download starts and back when it ends.
+        OnPropertyChanged(nameof(Busy));
+        OnPropertyChanged(nameof(ActionText));
     }
 
     public void UpdateState()
